Saving a device always writes every business column, whatever the caller filled in. A caller who wants to change just one or two settings must load the whole row first, or the values left unset go to the database too. Even then, a setting saved by someone else in between is overwritten. Let a caller name the fields to save, so that only those and the modify stamp are written, and get change text for just those fields. Reject names that are unknown, the Id or audit fields. Full saves and their change text stay as they are.

The present UpdateEntity builds its statement in a fixed way: it begins an update on CurrentTableName, calls SetEntity, and then stamps the modify columns. SetEntity is the one list of business columns, and its own comment says that SetValue is called for every column whatever its value. So an update has no idea which settings the caller meant to change. It sends the whole entity each time, including anything that was never filled in.

Take an entity with Id 7 on which only CarNumber is set, to "A-1024". Under the present lines, Update passes it to UpdateEntity, SetEntity sends CarNumber as "A-1024", and it sends every other business property as well, with whatever empty value the entity holds. If the stored row had a name and a port, those columns are probably blanked. The caller wanted one column changed and gets the whole row rewritten.

Loading the row first avoids the blanks but not the second problem. Suppose one caller loads device 7 to change CarNumber, and another saves a new port before the first one finishes. The first save then puts the old port back, because the full entity carries it. Nothing in the present method lets the first caller say that the port is none of its business.

What I want is an overload of Update and UpdateEntity that takes the entity and a list of field names. With the same entity and a list holding only "CarNumber", the statement sets CarNumber to "A-1024", adds the modify stamp, and leaves the rest of row 7 alone. The one-argument methods keep their signatures, so callers that pass just an entity still get the full write.

One alternative is to make SetEntity skip null values. That would change what every existing full save does, and it would make it impossible to clear a setting on purpose. With a named list, null stays a legitimate value: if "CarNumber" is named and the property is null, null is what goes to SetValue. The caller's intent comes from the list and not from the value.

Another alternative is to give SetEntity a filter and test it before every SetValue call. That touches each line of a long list and makes each future column more awkward to add. I prefer to read the named properties by reflection, which this class already does in GetUpdateLog, where typeof(tequipiniEntity).GetProperties() drives the comparison. SetEntity then stays the plain list for full writes, and its comment only needs to say that the partial update does not pass through it.

Reflection does rest on one convention: the property name must equal the column name, since I pass property.Name to SetValue. That is probably so for the whole entity, because callers already build pairs from a field name and hand them over for change text. It still has to be checked against the field constants of the entity, and a test that walks the business columns once would settle it.

Some names must not be accepted. Id identifies the row, the create fields are not an update's business, and the modify fields are stamped by the manager itself. If a caller named ModifiedOn, the statement would set that column twice. So I keep these seven names in one array and throw ArgumentException for any of them. A name that is no public property gets the same exception, because silently ignoring a misspelt "CarNumbr" would look like a successful save.

The check runs before the SQLBuilder is created. With a list of "CarNumber" and "CarNumbr", the second name throws and nothing is written, so a half-valid list never leads to a half-done save. The property lookup is case sensitive, which means "carnumber" is rejected as well. I am content with that, as the names are meant to be taken from the entity's own constants.

Two smaller cases need a decision. A name given twice should count once, since setting the same column twice in one statement is an error on some databases; I skip an entry whose first position in the list is earlier. An empty list returns 0 without running anything. Otherwise the statement would only refresh the modify stamp, and the row would claim a change that never happened.

The end of the update is the same for both forms: the modify user when UserInfo is present, the modify time, the condition on Id, and the execution. I move that into a private EndUpdateEntity that both overloads call. If each had its own copy, a later change to the stamping could reach one and miss the other. The full update still calls SetEntity first and then goes through the same closing steps.

The change text needs a matching form. Callers ask for GetUpdateLog on an entity and then save that entity, and the present version walks every public property. Used beside a partial save, it would describe differences that are never stored: for the device 7 entity, it would pass the empty name and port to BuildUpdateLog as new values. So GetUpdateLog gets an overload with the same field list and the same name check, and it reports only what the partial update would write.

Both log forms share a private BuildPropertiesLog that holds the loop over properties. For the full form I pass it the same GetProperties result, so it visits the same properties in the same order and calls BuildUpdateLog with the same arguments. The guard around it, which compares the old and new entities, stays in place. For the partial form the pieces follow the order of the caller's list, and an empty list yields an empty string.

Tests should pin down a few things. A partial update of "CarNumber" changes that column and the modify stamp and leaves another stored setting intact; naming it with a null value clears it. "Id", "ModifiedOn" and an unknown name each throw ArgumentException and leave the row untouched. A repeated name works like a single one, and an empty list returns 0 with the modify time unchanged. The partial change text mentions only named fields, and the one-argument update still writes every business column.

@@ -5,7 +5,8 @@
  * entities to AddEntity and UpdateEntity, which build statements with SQLBuilder and share
  * SetEntity for the column list. AddEntity picks how the Id column is filled from the Identity and
  * ReturnId flags and the database type, then stamps the create and modify audit columns.
- * UpdateEntity stamps only the modify columns. The GetUpdateLog overloads compare stored and new
+ * UpdateEntity stamps only the modify columns; given a list of field names it writes just those
+ * columns instead of the whole SetEntity list. The GetUpdateLog overloads compare stored and new
  * values by reflection to build change text.
  */
 using System;
@@ -24,6 +25,21 @@
     ///</summary>
     public class tequipiniManager : BaseManager, IBaseManager
     {        
+        /// <summary>
+        /// Fields a caller may not name in a partial update. Id selects the row, the create fields
+        /// belong to the insert, and the modify fields are stamped by the manager itself.
+        /// </summary>
+        private static readonly string[] FixedFields = new string[]
+        {
+            tequipiniEntity.FieldId,
+            tequipiniEntity.FieldCreateUserId,
+            tequipiniEntity.FieldCreateBy,
+            tequipiniEntity.FieldCreateOn,
+            tequipiniEntity.FieldModifiedUserId,
+            tequipiniEntity.FieldModifiedBy,
+            tequipiniEntity.FieldModifiedOn
+        };
+
 	#region 构造函数
         /// <summary>
         /// The table name and identity mode come from tequipiniEntity. Every constructor except the
@@ -104,6 +120,16 @@
         public int Update(tequipiniEntity tequipiniEntity)
         {
             return UpdateEntity(tequipiniEntity);
+        }
+
+        /// <summary>
+        /// 更新一个实体的指定字段
+        ///</summary>
+		///<param name="tequipiniEntity"> 实体</param>
+		///<param name="fields"> 要更新的字段名</param>
+        public int Update(tequipiniEntity tequipiniEntity, List<string> fields)
+        {
+            return UpdateEntity(tequipiniEntity, fields);
         }
 
         /// <summary>
@@ -238,7 +264,59 @@
             var sqlBuilder  = new SQLBuilder(DbHelper);
             sqlBuilder.BeginUpdate(CurrentTableName);
            	SetEntity(sqlBuilder, tequipiniEntity);
-			if (UserInfo != null)
+            return EndUpdateEntity(sqlBuilder, tequipiniEntity);
+        }
+
+        /// <summary>
+        /// Writes only the named fields plus the modify audit columns. A named field is written
+        /// even when its value is null. An empty list runs no statement and returns 0.
+        /// </summary>
+        public int UpdateEntity(tequipiniEntity tequipiniEntity, List<string> fields)
+        {
+            // The names are checked first, so a bad one throws before anything is written.
+            List<PropertyInfo> properties = GetUpdateProperties(fields);
+            if (properties.Count == 0)
+            {
+                return 0;
+            }
+            var sqlBuilder = new SQLBuilder(DbHelper);
+            sqlBuilder.BeginUpdate(CurrentTableName);
+            foreach (PropertyInfo property in properties)
+            {
+                sqlBuilder.SetValue(property.Name, property.GetValue(tequipiniEntity, null));
+            }
+            return EndUpdateEntity(sqlBuilder, tequipiniEntity);
+        }
+
+        /// <summary>
+        /// Turns field names into entity properties, in list order and each one once. Throws
+        /// ArgumentException for an unknown name and for the names in FixedFields.
+        /// </summary>
+        private static List<PropertyInfo> GetUpdateProperties(List<string> fields)
+        {
+            var properties = new List<PropertyInfo>();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (fields.IndexOf(fields[i]) < i)
+                {
+                    continue;
+                }
+                PropertyInfo property = typeof(tequipiniEntity).GetProperty(fields[i]);
+                if (property == null || Array.IndexOf(FixedFields, fields[i]) >= 0)
+                {
+                    throw new ArgumentException("Field cannot be updated: " + fields[i], "fields");
+                }
+                properties.Add(property);
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Stamps the modify columns, limits the statement to the entity's Id and runs it.
+        /// </summary>
+        private int EndUpdateEntity(SQLBuilder sqlBuilder, tequipiniEntity tequipiniEntity)
+        {
+            if (UserInfo != null)
             {
                 sqlBuilder.SetValue(tequipiniEntity.FieldModifiedUserId, UserInfo.Id);
                 sqlBuilder.SetValue(tequipiniEntity.FieldModifiedBy, UserInfo.RealName);
@@ -253,7 +331,8 @@
         /// Holds the one list of business columns shared by AddEntity and UpdateEntity. A new table
         /// column has to be added here to be saved by both. Id and the audit columns stay out
         /// because the callers set them. SetValue is called for every column whatever its value, so
-        /// an update also sends the properties a caller left unset.
+        /// a full update also sends the properties a caller left unset. UpdateEntity with a field
+        /// list does not pass through here.
         /// </summary>
         private void SetEntity(SQLBuilder sqlBuilder, tequipiniEntity tequipiniEntity) {
             sqlBuilder.SetValue(tequipiniEntity.FieldCode, tequipiniEntity.Code);
@@ -380,15 +459,31 @@
                 // otherwise the result is an empty string. Every public property of the entity
                 // type, audit fields included, is passed to BuildUpdateLog, and the pieces are
                 // joined in property order.
-                PropertyInfo[] newProperties = typeof(tequipiniEntity).GetProperties();
-                for (int i = 0; i < newProperties.Length; i++)
-                {
-                    // 获取旧实体对应属性的值
-                    object oldValue = newProperties[i].GetValue(oldEntity, null);
-                    // 获取新实体对应属性的值
-                    object newValue = newProperties[i].GetValue(newEntity, null);
-                    updateLog.Append(BuildUpdateLog(newProperties[i].Name, newEntity.GetPropertyName(newProperties[i].Name), oldValue, newValue));
-                }
+                updateLog.Append(BuildPropertiesLog(oldEntity, newEntity, typeof(tequipiniEntity).GetProperties()));
+            }
+            return updateLog.ToString();
+        }
+
+        /// <summary>
+        /// Change text for the named fields only, to go with UpdateEntity and the same field list.
+        /// </summary>
+        public string GetUpdateLog(tequipiniEntity newEntity, List<string> fields)
+        {
+            List<PropertyInfo> properties = GetUpdateProperties(fields);
+            var oldEntity = GetEntity(newEntity.Id.ToString());
+            return BuildPropertiesLog(oldEntity, newEntity, properties);
+        }
+
+        private string BuildPropertiesLog(tequipiniEntity oldEntity, tequipiniEntity newEntity, IEnumerable<PropertyInfo> properties)
+        {
+            StringBuilder updateLog = new System.Text.StringBuilder();
+            foreach (PropertyInfo property in properties)
+            {
+                // 获取旧实体对应属性的值
+                object oldValue = property.GetValue(oldEntity, null);
+                // 获取新实体对应属性的值
+                object newValue = property.GetValue(newEntity, null);
+                updateLog.Append(BuildUpdateLog(property.Name, newEntity.GetPropertyName(property.Name), oldValue, newValue));
             }
             return updateLog.ToString();
         }
